When the combo box uses its internal text editor, a chosen placeholder is written into the text as {Date}, but from then on it is only loose characters. Choosing another placeholder with the caret inside it gives {Da{Number}te}, and one Backspace leaves {Date, so neither placeholder is recognisable any more. Tokens of known placeholders should behave as one unit: Backspace and Delete remove them whole, Left and Right step over them, and neither typing nor choosing a placeholder splits one. Braced text that names no known placeholder stays ordinary text, and read-only editors keep their present key behaviour.

In internal editor mode the control builds a token by putting braces around the placeholder name and splices it into Text at SelectionStart, replacing SelectionLength characters. The splice looks at nothing but those two numbers. It has no idea that the text on either side may already hold a token it wrote earlier.

That is easy to show with values. Take the text {Date}, six characters long, with the caret at 3, and choose Number. The present lines take Substring(0, 3), which is {Da, add {Number}, and append the rest, te}. The result is {Da{Number}te} with the caret at 3 + 8 = 11. The Date placeholder is gone as far as any later reader of the text is concerned, and the user has to repair it by hand.

A partial selection does the same kind of damage. With {Date} {Number} and a selection starting at 3 with length 6, the selected part is te} {N. Inserting there leaves {Da in front and umber} behind, so one choice ruins two tokens. Keyboard editing has the same weakness: with the caret at 6 behind {Date}, a single Backspace takes only the closing brace. What remains looks almost right, which makes it worse than an obvious deletion.

So I want one notion of a token that both insertion and the keys share. I scan the text once, remember the latest opening brace, and at a closing brace ask FindPlaceholder whether the name in between is known. Only then is the range a token. Asking the placeholder list matters, because users may type braces for their own reasons, and {abc} must stay plain text if no placeholder has that name. Empty braces are harmless too, since looking up an empty name yields an empty result.

Remembering the latest opening brace, not the first one, means that text already damaged by the old behaviour is read sensibly: in {Da{Number}te} the scan finds {Number} as a token and treats the rest as ordinary characters. The limit is a placeholder whose own name contains a brace. Its token is not recognised and keeps behaving as plain text, which is no worse than today, and I do not think such names deserve an escaping scheme that would change what gets written.

For the ranges I use CharacterRange from System.Drawing, which the file imports already. It holds a first position and a length, exactly what is needed here, and spares a small private type. The scan is an iterator, so it needs System.Collections.Generic as well. The two braces become constants, so that writing a token and recognising one cannot drift apart; the written format stays {Name}.

Insertion then adjusts its target first. A bare caret strictly inside a token moves behind it, and a selection that cuts into tokens grows to cover them completely. For {Date} with the caret at 3, Number now gives {Date}{Number} and the caret lands at 6 + 8 = 14. For the selection of length 6 in {Date} {Number}, the range grows from 3 to 9 into 0 to 15, and both tokens are replaced. With abcd and the caret at 2 nothing is adjusted, and Date still gives ab{Date}cd with the caret at 8.

I considered replacing the token the caret stands in instead of going behind it. That would be handy for swapping one placeholder for another, but it would silently destroy text the user never selected. Going behind the token loses nothing, and swapping is still possible by selecting any part of the old token first.

For Backspace and Delete I do not rewrite Text myself. I select the whole token and let the key carry on, so the text box performs an ordinary deletion of a selection. That way its own change notifications and undo should apply, whereas assigning Text from a key handler would sidestep at least some of that. Backspace looks at the token that ends at or contains the caret, Delete at the one that starts at or contains it. With {Date} and the caret at 6, Backspace leaves an empty text; at 0, Delete does the same, while Backspace finds nothing to widen.

Left and Right use the same two conditions but move the caret to the far edge and mark the key as handled, because otherwise the text box would step one further character. They act only on a bare caret. All four keys act only without modifiers, so Shift with an arrow still extends a selection character by character and Ctrl combinations stay as they are. A selection that ends halfway through a token is tolerable, since deleting, typing or inserting widens it anyway.

Typing needs its own step, because a mouse click can still place the caret inside a token. Before a printable character reaches the text box, the selection is adjusted with the same rule as insertion, so an x typed at 3 in {Date} ends up as {Date}x. Control characters are skipped, as Backspace has been dealt with by then and shortcuts should not move the caret. The price is that a known token can no longer be renamed by typing inside it; it has to be removed and entered again. Pasting is not covered and still goes in exactly where the caret stands.

Both key overrides call the base first and respect Handled, so a subscriber to KeyDown or KeyPress that consumes a key keeps the last word. They do nothing unless UseInternalTexteditor is set and the editor is not read-only: in the event-only mode there is no free text to protect, and in a read-only field a growing selection would only puzzle the user. I am relying on the editor forwarding keys from its inner text box through OnKeyDown and OnKeyPress, which it probably does since its public key events work that way, but that deserves a check with real key input.

The comment in OnLostFocus needs a small correction. It explains that collapsing the selection makes a later insertion go in at the caret, and that now holds only when the caret is not inside a token. The collapse itself stays, since it is what keeps an old selection from being overwritten. The summaries on UseInternalTexteditor and OnPlaceholderSelected should mention the unit behaviour too, as those are where a caller learns what the mode does.

Tests already create the control with UseInternalTexteditor set and fill it through AddPlaceholder, so new cases fit there. They should pin the insertion at caret 3 in {Date}, the selection across two tokens, and the unchanged abcd case. With real key input they should cover Backspace at 6, Delete at 0, both arrows, and a character typed inside a token. Two negatives matter as much: {abc} with no such placeholder must still lose only one character to Backspace, and a read-only editor must not change its selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +23,10 @@
         private EventHandler<EventArgs<PlaceholderInfo>> _placeholderSelected;
         private PlaceholderComboBoxPopup _popup;
         private bool _useInternalTexteditor = false;
+
+        // A placeholder is written into the internal editor as its name between these two.
+        private const char TokenStart = '{';
+        private const char TokenEnd = '}';
         #endregion
 
         #region Construction
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// If true the the internal text editor of the placeholdercombobox will be used instead of firing the 
-        /// placeholder selected event
+        /// placeholder selected event. Tokens of known placeholders are then edited as whole units: they are
+        /// deleted, stepped over and replaced completely and never split by typing or inserting.
         /// </summary>
         [Browsable(true)]
         [Category("TelmeVio")]
@@ -173,13 +179,92 @@
         {
             if (string.IsNullOrWhiteSpace(Text))
                 Text = string.Empty;
-            // The doubled braces are literal, so the name Date gives {Date}.
-            string ph = $"{{{name}}}";
-            int selstart = this.SelectionStart;
+            // The name Date gives {Date}.
+            string ph = TokenStart + name + TokenEnd;
             // Replaces any selected text with the token. Example: text "abcd" with the caret at 2
             // and no selection, name Date, gives "ab{Date}cd" with the caret at 2 + 6 = 8.
-            this.Text = this.Text.Substring(0, selstart) + ph + this.Text.Substring(selstart + this.SelectionLength);
-            this.SelectionStart = selstart + ph.Length;
+            // With the caret at 3 in "{Date}", name Number gives "{Date}{Number}".
+            CharacterRange target = SnapToTokens(this.SelectionStart, this.SelectionLength);
+            this.Text = this.Text.Substring(0, target.First) + ph + this.Text.Substring(target.First + target.Length);
+            this.SelectionStart = target.First + ph.Length;
+        }
+
+        /// <summary>
+        /// Tokens are only protected where the user can really edit the text.
+        /// </summary>
+        private bool ProtectsTokens
+        {
+            get { return UseInternalTexteditor && !Properties.ReadOnly && !string.IsNullOrEmpty(Text); }
+        }
+
+        /// <summary>
+        /// Returns the ranges of all tokens in the text, from left to right. Braces around a name
+        /// that belongs to no placeholder are ordinary text.
+        /// </summary>
+        private IEnumerable<CharacterRange> FindTokens(string text)
+        {
+            int open = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == TokenStart)
+                    open = i;
+                else if (text[i] == TokenEnd && open >= 0)
+                {
+                    string name = text.Substring(open + 1, i - open - 1);
+                    if (FindPlaceholder(name).Length > 0)
+                        yield return new CharacterRange(open, i - open + 1);
+                    open = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens a selection so that it covers every token it cuts into. A bare caret inside a
+        /// token is moved behind that token.
+        /// </summary>
+        private CharacterRange SnapToTokens(int start, int length)
+        {
+            int end = start + length;
+            foreach (CharacterRange token in FindTokens(Text))
+            {
+                int tokenEnd = token.First + token.Length;
+                if (length == 0)
+                {
+                    if (token.First < start && start < tokenEnd)
+                        return new CharacterRange(tokenEnd, 0);
+                }
+                else if (token.First < end && start < tokenEnd)
+                {
+                    start = Math.Min(start, token.First);
+                    end = Math.Max(end, tokenEnd);
+                }
+            }
+            return new CharacterRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Finds the token that a key working backward or forward from the caret would touch.
+        /// </summary>
+        private bool TryGetTokenAtCaret(bool backward, out CharacterRange token)
+        {
+            int caret = this.SelectionStart;
+            foreach (CharacterRange candidate in FindTokens(Text))
+            {
+                int end = candidate.First + candidate.Length;
+                if (backward ? candidate.First < caret && caret <= end : candidate.First <= caret && caret < end)
+                {
+                    token = candidate;
+                    return true;
+                }
+            }
+            token = new CharacterRange();
+            return false;
+        }
+
+        private void SetSelection(int start, int length)
+        {
+            this.SelectionStart = start;
+            this.SelectionLength = length;
         }
 
         #endregion
@@ -224,6 +309,55 @@
 		}
 
 		/// <summary>
+		/// Lets Backspace, Delete, Left and Right treat a token as one character. For deletion the
+		/// token is only selected here, the key itself then removes the selection.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None || !ProtectsTokens)
+				return;
+			bool deletes = e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete;
+			if (!deletes && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
+				return;
+
+			if (this.SelectionLength > 0)
+			{
+				if (deletes)
+				{
+					CharacterRange range = SnapToTokens(this.SelectionStart, this.SelectionLength);
+					SetSelection(range.First, range.Length);
+				}
+				return;
+			}
+
+			bool backward = e.KeyCode == Keys.Back || e.KeyCode == Keys.Left;
+			CharacterRange token;
+			if (!TryGetTokenAtCaret(backward, out token))
+				return;
+			if (deletes)
+				SetSelection(token.First, token.Length);
+			else
+			{
+				SetSelection(backward ? token.First : token.First + token.Length, 0);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps typed characters out of tokens. Control characters such as Backspace are left alone.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled || char.IsControl(e.KeyChar) || !ProtectsTokens)
+				return;
+			CharacterRange range = SnapToTokens(this.SelectionStart, this.SelectionLength);
+			if (range.First != this.SelectionStart || range.Length != this.SelectionLength)
+				SetSelection(range.First, range.Length);
+		}
+
+		/// <summary>
 		/// Init popup at startup
 		/// </summary>
 		/// <param name="e"></param>
@@ -236,8 +370,8 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
-            // Collapses the selection when focus leaves, so a later insertion goes in at the caret
-            // instead of overwriting the old selection.
+            // Collapses the selection when focus leaves, so a later insertion goes in at the caret,
+            // or behind the token the caret stands in, instead of overwriting the old selection.
             base.SelectionLength = 0;
             base.OnLostFocus(e);
         }
@@ -267,7 +401,8 @@
         public event EventHandler PopupSizeChanged;
 
         /// <summary>
-        /// In internal editor mode the token is inserted and no event is raised. Otherwise
+        /// In internal editor mode the token is inserted, never into the middle of another
+        /// placeholder's token, and no event is raised. Otherwise
         /// subscribers get the placeholder.
         /// </summary>
         public void OnPlaceholderSelected(PlaceholderInfo placeholderInfo)
